A cut command can only take one activity out of the project. Cutting a selection of several therefore needs one command per activity, which means several change events and several undo steps for what the user sees as a single action. Please let the cut command accept a set of activities and treat them as one step. Either all of them leave the project or none does, listeners get one event for the whole set, and undo restores every activity to its old position. An empty set counts as a failed cut. Cutting a single activity must keep working exactly as it does now.

The command is built around a single activity. It holds one `activity` and one `index`, `Execute` makes one `RemoveActivity` call, and `Send` wraps one position and one activity into arrays of length one. Nothing in it can express that three activities were cut together, so a caller with a selection has to create three commands. Each one sends its own event and carries its own undo, and undoing only the last leaves the project in a half-restored state that the user never asked for.

The event side is nearly ready for more. `ActivityListChangeEventArgs` already receives an array of positions and an array of activities, and the literal 1 passed before them is probably the count. The limit lies in the command, not in how it talks to its listeners. I therefore keep the work here and pass the real length and full arrays, which for one activity gives the same 1, one position and one activity as today.

One alternative is a wrapper that runs several single cuts in sequence. It would give one undo step, but still one event per activity, and each event would carry a position read after the earlier cuts had shifted the list. Suppressing those events with `Notify` and sending a combined one from outside would duplicate what `Send` does. Extending the command keeps position bookkeeping, ownership and notification together, and the file's header comment already describes those three as one mechanism.

Order matters for the positions. Take a project holding A, B, C, D at 0 to 3, and assume `RemoveActivity` returns the index in the list as it stands at that moment. Today, cutting B and then C with two commands gives index 1 both times, and the second event reports C at 1, although the user saw it at 2. With the new lines, the shown positions are all read before the first removal, so the single event carries 1 and 2, while the stored indexes are 1 and 1.

Those stored indexes only make sense in reverse. Putting C back at 1 gives A, C, D, and putting B back at 1 then gives A, B, C, D. Going forward instead would insert B at 1 and then C at 1, ending with A, C, B, D. So `Reinsert` walks from the last removed activity to the first. That way each index is used against the list it was taken from, and the caller can pass the activities in any order without sorting them. The Added event then asks `IndexOf` for each activity once all of them are back, so no reported position is stale.

A partial failure is the new case that the single version never has. If the set is B and an activity that is not in the project, the first removal returns 1 and the second returns -1. Leaving B out while returning false would lose it from the project with no event and no owner. So when the loop stops early, I reinsert whatever was already removed while notifications are still suppressed, and then return false. For a single activity that yields -1, zero activities were removed, `Reinsert(0)` does nothing, and the outcome is the same false without an event as now. An activity listed twice fails in the same way, provided the second removal answers -1 as it does for anything missing.

An empty array needs a decision. Without a check, the loop would finish at once, count as a success, and send an event about nothing. Treating it as a failed cut fits the existing rule that when nothing was removed no event goes out, so completeness also requires at least one removal.

Ownership keeps its one flag. All activities are out together or in together, so a flag per activity would never differ from its neighbours. `Dispose` now frees every activity in the array under the same condition as before. I copy the caller's array in the constructor, because a selection array reused afterwards would otherwise change what undo restores and what gets disposed. The event also gets its own copy, so a listener that alters its array cannot disturb the command. Today's event array is likewise created fresh for each call.

The existing constructor stays and forwards to the new one with a one-element array. The project overview creates the command from an `activity` variable and a data manager, and that call still resolves to the single-activity form. The description text is shared by both forms. It may read as singular for a set, but changing a resource string is a separate matter. What I still have to check is whether every listener copes with a Removed event that holds several positions, since a list view that deletes rows in ascending order could go wrong.

Tests should pin down B and C cut from A, B, C, D: one Removed event with positions 1 and 2, then one Added event after undo and the original order restored. The same cut given as C, B should restore the same order. A set with a missing activity should return false, send nothing and leave the list intact, and disposing the command afterwards must not dispose B. An empty set should return false. A single cut should still send a count of 1 with one position, and disposing after a successful cut of two should free both.

@@ -1,32 +1,42 @@
 /*
- * Removes an activity from the data manager with notifications suppressed, then sends one Removed
- * event; Undo inserts it back at the index the removal returned and sends Added. The ownership
- * flag is set only after a successful removal and cleared by Undo, so Dispose frees the activity
- * only while it is out of the project. Redo repeats Execute with the command as initiator.
+ * Removes one or more activities from the data manager with notifications suppressed, then sends
+ * one Removed event; Undo inserts them back in reverse order at the indexes the removals returned
+ * and sends one Added event. The ownership flag is set only after all removals succeeded and
+ * cleared by Undo, so Dispose frees the activities only while they are out of the project. Redo
+ * repeats Execute with the command as initiator.
  */
 namespace Zentevik.Pronto.Editor
 {
     /// <summary>
-    /// Takes an activity out of the project and remembers its position; while it is cut, the
-    /// command owns the activity and disposes it.
+    /// Takes one or more activities out of the project and remembers their positions; while they
+    /// are cut, the command owns the activities and disposes them.
     /// </summary>
     public class ActivityCutCommand : Command
     {
-        private Activity activity;
+        private Activity[] activities;
         private DataManager dataManager;
         /// <summary>
-        /// Position returned by RemoveActivity, used by Undo to put the activity back where it was.
+        /// Positions returned by RemoveActivity, used to put each activity back where it was.
         /// </summary>
-        private int index;
+        private int[] indexes;
         /// <summary>
-        /// False until a removal succeeds, so a command that never ran, or whose cut was undone,
-        /// leaves the activity alone.
+        /// False until every removal has succeeded, so a command that never ran, or whose cut
+        /// failed or was undone, leaves the activities alone.
         /// </summary>
         private bool disposeActivity;
 
         public ActivityCutCommand(Activity activity, DataManager dataManager)
+            : this(new Activity[] { activity }, dataManager)
         {
-            this.activity = activity;
+        }
+
+        /// <summary>
+        /// Cuts several activities as one step: either all of them leave the project or none does.
+        /// </summary>
+        public ActivityCutCommand(Activity[] activities, DataManager dataManager)
+        {
+            this.activities = (Activity[])activities.Clone();
+            this.indexes = new int[activities.Length];
             this.dataManager = dataManager;
             this.description = Program.RM.GetString("CommandActivityCutDescription");
         }
@@ -35,25 +45,41 @@
         {
             if (!this.disposed)
             {
-                if (disposing && this.disposeActivity && this.activity != null)
+                if (disposing && this.disposeActivity && this.activities != null)
                 {
-                    this.activity.Dispose();
+                    foreach (Activity activity in this.activities)
+                    {
+                        activity.Dispose();
+                    }
                 }
-                this.activity = null;
+                this.activities = null;
                 base.Dispose(disposing);
             }
         }
 
         public override bool Execute(object initiator)
         {
-            // The position for the event is read before removal, because afterwards the activity
-            // can no longer be found.
-            int shown = this.dataManager.IndexOf(this.activity);
+            // The positions for the event are read before the first removal, because afterwards a
+            // removed activity can no longer be found and the others may have moved.
+            int[] shown = ShownIndexes();
+            int removed;
             this.dataManager.SuppressNotifications = true;
-            this.index = this.dataManager.RemoveActivity(this.activity);
+            for (removed = 0; removed < this.activities.Length; removed++)
+            {
+                this.indexes[removed] = this.dataManager.RemoveActivity(this.activities[removed]);
+                if (this.indexes[removed] == -1)
+                {
+                    break;
+                }
+            }
+            bool complete = removed > 0 && removed == this.activities.Length;
+            if (!complete)
+            {
+                Reinsert(removed);
+            }
             this.dataManager.SuppressNotifications = false;
-            // On -1 nothing was removed: no event is sent and ownership is not taken.
-            if (this.index == -1)
+            // An incomplete cut has been taken back: no event is sent and ownership is not taken.
+            if (!complete)
             {
                 return false;
             }
@@ -65,12 +91,12 @@
         public override bool Undo()
         {
             this.dataManager.SuppressNotifications = true;
-            // Reinserts at the index RemoveActivity returned; the event then reports wherever
-            // IndexOf finds the activity.
-            this.dataManager.InsertActivity(this.index, this.activity);
+            // Reinserts at the indexes RemoveActivity returned; the event then reports wherever
+            // IndexOf finds the activities.
+            Reinsert(this.activities.Length);
             this.dataManager.SuppressNotifications = false;
             this.disposeActivity = false;
-            Send(ParentEventArgs<Activity>.ChangeFlags.Added, this.dataManager.IndexOf(this.activity), this);
+            Send(ParentEventArgs<Activity>.ChangeFlags.Added, ShownIndexes(), this);
             return true;
         }
 
@@ -79,11 +105,30 @@
             return Execute(this);
         }
 
-        private void Send(ParentEventArgs<Activity>.ChangeFlags change, int index, object initiator)
+        private void Reinsert(int count)
+        {
+            // Last removed first, so that each index is used against the list it was taken from.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                this.dataManager.InsertActivity(this.indexes[i], this.activities[i]);
+            }
+        }
+
+        private int[] ShownIndexes()
+        {
+            int[] shown = new int[this.activities.Length];
+            for (int i = 0; i < shown.Length; i++)
+            {
+                shown[i] = this.dataManager.IndexOf(this.activities[i]);
+            }
+            return shown;
+        }
+
+        private void Send(ParentEventArgs<Activity>.ChangeFlags change, int[] shown, object initiator)
         {
             if (this.Notify)
             {
-                ActivityListChangeEventArgs e = new ActivityListChangeEventArgs(change, 1, new int[] { index }, new Activity[] { this.activity });
+                ActivityListChangeEventArgs e = new ActivityListChangeEventArgs(change, shown.Length, shown, (Activity[])this.activities.Clone());
                 e.Initiator = initiator;
                 this.dataManager.Notify(e);
             }
